A top-layer cable element only ever reports one pin for its start and one for its end. When a node hangs under several pins, the others are silently dropped, so code that asks what a twist or an insulator joins gets an incomplete answer.

We want a top layer to report every pin at each end, and all its pins together without repeats. It should also say whether both ends are connected, whether a given pin belongs to it, and which pins lie opposite a given pin. The existing single start and end pins must keep giving what they give today.

`StartPin` and `EndPin` are the only pin information here. Each takes its node, filters that node's `Parents` down to `OccCPin` and keeps the first match. The filter runs over a collection, and nothing in these lines limits it to one pin, so any second or third pin is lost at `FirstOrDefault`. The result gives no hint that something was dropped, because a node under one pin and a node under three look the same to the caller.

A concrete case shows it. Say the start node has the pins A and B among its parents, in that order, and the end node has C. Today `StartPin` is A and `EndPin` is C, and B appears nowhere. A caller standing at C and asking what the element leads to can only look at `StartPin`, so it finds A and concludes that B is not joined. With the new members `StartPins` is A, B, `EndPins` is C, `ConnectedPins` is A, B, C, and `GetPinsAtOtherEnd(C)` gives A, B.

I keep `StartPin` and `EndPin` exactly as they are for callers. `OccCInsulator` and `OccCTwist` both derive from this class, and other code probably reads the single pins through them. Changing their type to a collection, or making them null when there are several pins, would break readers who are content with the first one. Both therefore still return the first `OccCPin` in parent order, and null when there is no node, no parents or no pin among them.

The walk from node to pins moves into one private helper, `PinsOf`, which returns an empty sequence when the node or its `Parents` is null. The single pins, the full lists and the yes-or-no queries all go through it. That matters more than saving a line: if the single pin and the list each had their own filter, they could drift apart, and `StartPin` might one day not be the first entry of `StartPins`. With one helper that relation holds by construction.

The helper stays lazy, while the public lists are copied with `ToList`. A caller that walks the pins is quite likely to disconnect or reconnect something while doing so, which probably alters the very `Parents` collection being read. Handing out the live sequence would then risk a failure in the middle of a loop. A copy costs little, since I expect an end to have only a handful of pins, and `List` is already what the control path table method returns in this class. `StartPin` and the boolean queries need no copy, because they finish reading before they return.

`ConnectedPins` lists the start pins first and then the end pins, with repeats removed. A pin can turn up at both ends if the element loops back to where it began, and a caller counting or highlighting pins would not want it twice. The separate end lists are left as the parents give them. They describe one end each, and filtering them would hide something about the parents that a caller may want to know.

The question of the opposite pins is the one where the details matter. The obvious version checks whether the pin is at the start, returns the end pins if so, and otherwise returns the start pins. That goes wrong twice. A pin that belongs to neither end would receive the start pins, as if it were connected, and a pin at both ends would only get half of its answer. So I test the two ends independently and gather from each one that matches.

Take the start pin A and the end pins A and D. `GetPinsAtOtherEnd(A)` first adds the end pins A and D, because A is at the start, and then adds the start pin A, because A is also at the end. After the repeats are removed the answer is A, D. A itself stays in the result on purpose, since the element really does lead from A back to A. Asking from D gives just A. Today the same element offers `StartPin` A and `EndPin` A, so D is missing altogether.

An unconnected element needs no special branch. Without nodes every list is empty, `HasPinsAtBothEnds` is false and `GetPinsAtOtherEnd` returns an empty list. Null as an argument behaves like an unknown pin, because `OfType` never yields null and `Contains` therefore cannot find it. I prefer that to throwing, as these are plain questions about a drawing and a caller may well pass on a `StartPin` that is null.

I considered putting this into an extension, which the class already does for its bundling query. The start and end nodes are private here, though, so an extension would need them opened up or would have to repeat the search through `Children`. Keeping the queries in the class leaves the nodes private. I also give the new members none of the API or property grid attributes, since those involve documentation and captions outside this class and nothing here needs them yet.

The leading comment speaks of walking up to a pin parent, in the singular, so it has to say that an end can reach several pins and which members give the first and which give all. What remains to be checked is whether a derived class or the base already has a member with one of the new names. That would probably show up as a hiding warning at build time.

Tests should pin down the order first: with A and B at the start, `StartPin` is A and `StartPins` is A, B. Next comes the opposite-end query for a pin at the start, at the end, at both and at neither, with the last giving an empty list. `HasPinsAtBothEnds` should be false when only one end has a pin. Finally, an element without any nodes should give null for both single pins and empty lists everywhere else.

@@ -4,7 +4,9 @@
  * connectable helper. For a top-layer element, the control path table gets the owning cable as its
  * parent. The overridden bend direction is read from the only segment and written through an
  * extension. It is offered in the property grid only when there is exactly one segment. Start and
- * end pins are found by walking from the start or end node child up to a pin parent.
+ * end pins are found by walking from the start or end node child up to its pin parents. One end can
+ * reach several pins: StartPin and EndPin give the first one, StartPins, EndPins and ConnectedPins
+ * give all of them, and the pin connection queries tell which pins the element joins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,45 @@
 
         #endregion IUserBendableControlPath implementation
 
+        #region pin connections
+
+        // True when at least one pin is reached from the start node and at least one from the end
+        // node. An element that is connected on one side only gives false.
+        public bool HasPinsAtBothEnds
+            => PinsOf(this.StartNode).Any() && PinsOf(this.EndNode).Any();
+
+        // True when the pin is reached from either end; null is never connected.
+        public bool IsConnectedToPin(OccCPin pin)
+            => PinsOf(this.StartNode).Contains(pin) || PinsOf(this.EndNode).Contains(pin);
+
+        // Gives the pins that the element joins to the given pin. The list is empty when the pin is
+        // at neither end.
+        public List<OccCPin> GetPinsAtOtherEnd(OccCPin pin)
+        {
+            var startPins = this.StartPins;
+            var endPins = this.EndPins;
+            var result = new List<OccCPin>();
+
+            // Both ends are tested on their own: an element can loop back to the same pin, and then
+            // the pins of both ends are opposite to it, including the pin itself.
+            if (startPins.Contains(pin))
+            {
+                result.AddRange(endPins);
+            }
+            if (endPins.Contains(pin))
+            {
+                result.AddRange(startPins);
+            }
+            return result.Distinct().ToList();
+        }
+
+        // Single place for the walk from a node up to its pins, in the order of the node's parents.
+        // The sequence is empty when there is no node, no parents, or no OccCPin among the parents.
+        private static IEnumerable<OccCPin> PinsOf(OccCNode node)
+            => node?.Parents?.OfType<OccCPin>() ?? Enumerable.Empty<OccCPin>();
+
+        #endregion pin connections
+
         public override bool ShowProperty(string propertyName)
         {
             if (propertyName == nameof(OverriddenDirection))
@@ -96,10 +137,19 @@
         private OccCNode StartNode => Children.OfType<OccCNodeStart>().FirstOrDefault();
         private OccCNode EndNode => Children.OfType<OccCNodeEnd>().FirstOrDefault();
 
-        // The result is null when there is no start node, no parents, or no OccCPin among the
-        // parents; EndPin works the same way from the end node.
-        public OccCPin StartPin => this.StartNode?.Parents?.OfType<OccCPin>().FirstOrDefault();
-        public OccCPin EndPin => this.EndNode?.Parents?.OfType<OccCPin>().FirstOrDefault();
+        // Only the first pin of the start node. The result is null when there is no start node, no
+        // parents, or no OccCPin among the parents; EndPin works the same way from the end node.
+        public OccCPin StartPin => PinsOf(this.StartNode).FirstOrDefault();
+        public OccCPin EndPin => PinsOf(this.EndNode).FirstOrDefault();
+
+        // All pins of one end. The lists are copies, so connections can be changed while a caller
+        // walks through them; they are empty when the end has no pin.
+        public List<OccCPin> StartPins => PinsOf(this.StartNode).ToList();
+        public List<OccCPin> EndPins => PinsOf(this.EndNode).ToList();
+
+        // The start pins followed by the end pins; a pin that is found more than once is listed once.
+        public List<OccCPin> ConnectedPins
+            => PinsOf(this.StartNode).Concat(PinsOf(this.EndNode)).Distinct().ToList();
 
         #endregion properties
     }
